The panel selection dialog silently leaves out every sub-panel that is not valid for calculation, along with everything beneath it. A user who exports the fully checked tree has no hint that part of the installation is missing. The dialog's view model should report which panels were left out, each with its full path from the top-level panel, including those lost only because a panel above them was dropped. It should also offer a simple yes/no for whether there are any, so the view can show a notice. The tree's contents and order must stay as they are.

The tree is built by CreatePanelVM, which makes a node for a panel and then goes through its sub-panels in natural name order. A sub-panel gets a node only when IsValidForCalculation returns true. When it returns false nothing happens at all: there is no else branch, so the panel vanishes and the recursion never reaches whatever hangs below it.

That filtering is probably right, since a panel that cannot be calculated has little to offer an export. What is missing is any trace of it. The constructor's work ends with every node expanded and checked, as the header comment says, so the dialog looks as if the whole installation is selected. A user would have to compare the tree with the model by hand to notice a gap.

Take a top-level panel MDB with two sub-panels: DB2, which is valid, and DB10, which is not, where DB10 feeds a valid DB11. Today the tree shows MDB with DB2 under it and that is all. DB10 is skipped by the condition, and DB11 is skipped because CreatePanelVM is never called for DB10. Nothing on the view model records either of them.

With the new lines the tree for that input is the same, MDB with DB2, but OmittedPanels holds two entries, "MDB / DB10" and "MDB / DB10 / DB11", and HasOmittedPanels is true. If DB10 is valid instead, both panels get nodes, the list is empty and the flag is false. A top-level panel with no sub-panels also gives an empty list.

I list the descendants as well as the panel that fails the check. DB11 may be perfectly fine on its own, and its absence is the more surprising of the two. Reporting only DB10 would leave the user to work out what went with it. Because each entry carries the path, the reason for DB11 is readable straight away: its parent is in the list just above it.

The path also helps where names repeat. Two distribution boards called DB1 under different parents would be indistinguishable as bare names. I join the names with " / " and add no other text, so there is no new wording to translate here; the sentence around the list belongs to the view, which can use the flag to decide whether to show it.

The simplest way to collect the entries would be a field that CreatePanelVM appends to. I decide against that because CreatePanelVM is public and is called from outside as well: a test calls it on an instance made with GetUninitializedObject, where no constructor or field initializer has run. A list field would be null there and the first invalid sub-panel would throw.

So the collecting list travels as an argument. The public three-parameter CreatePanelVM keeps its signature and hands over to a private overload with the starting path and a fresh list that is then discarded. That caller gets the same nodes as before and needs no instance state. The differing parameter count means that passing null for the parent stays unambiguous.

Another route is a separate walk after the tree is built, looking for invalid sub-panels. It would call IsValidForCalculation a second time for every sub-panel already checked while building the tree, and it would state the filtering rule in two places that could drift apart. Recording the omission in the else branch of the very condition that causes it means the list and the tree cannot disagree.

InitPanelTree is where the result is published. It creates the list, passes it through all the roots, and assigns OmittedPanels and HasOmittedPanels once the tree is finished. Since it makes a new list each time, calling it again replaces the earlier result rather than adding to it. Root panels are still added without the validity check, so a root never appears in the list as an entry of its own, only as the start of a path.

The setters are private, because only building the tree should decide these values, and they use the same PropertyValue and SetPropertyValue pattern as the neighbouring properties so the view can bind to them. I leave off any restore attribute: the list follows from the current model and must not come back from an earlier session. I keep plain strings rather than panel objects, since the purpose is display.

One thing does change at run time: the part of the hierarchy below an invalid panel is now visited, where before it was left alone. AddOmittedPanels reads only Name, HasSubPanels and SubPanels there, and it checks HasSubPanels before touching SubPanels, as the existing code does. It never asks those panels whether they are valid, as the answer would not alter the outcome. It sorts with the same comparer, so the entries follow the order in which the nodes would have appeared.

A test should pin down the MDB case: the unchanged tree, the two entries in that order, and the flag. It should also cover a model where everything is valid, giving an empty list and false, and an invalid root, which keeps its node and is not reported. Calling the public CreatePanelVM on an uninitialized instance with an invalid sub-panel is worth keeping as well, because that is what rules out the field-based design. The view still has to bind to the new properties before a user sees anything, and that is a separate piece of work.

@@ -3,7 +3,9 @@
  * a file-browse field for the export target. The constructor stores the top-level panels and then
  * builds the tree from them, which is why the field must be set before InitPanelTree runs. It then
  * expands and checks every node. The OK command is enabled only while the dialog is in use, a file
- * path is entered and at least one top-level panel is checked.
+ * path is entered and at least one top-level panel is checked. Sub-panels that are not valid for
+ * calculation get no node in the tree. They are listed in OmittedPanels instead, so that the
+ * dialog can tell the user what the export will not contain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,26 +55,42 @@
 
         public bool hideButtons { get => PropertyValue(() => hideButtons); set => SetPropertyValue(() => hideButtons, value); }
 
+        /// <summary>
+        /// Paths of the panels that have no node in the tree, in tree order. A path starts at the
+        /// top-level panel, for example "MDB / DB10". Panels below an omitted panel are listed too.
+        /// </summary>
+        public List<string> OmittedPanels { get => PropertyValue(() => OmittedPanels); private set => SetPropertyValue(() => OmittedPanels, value); }
+
+        /// <summary>
+        /// True when OmittedPanels has at least one entry. Meant for showing or hiding a notice.
+        /// </summary>
+        public bool HasOmittedPanels { get => PropertyValue(() => HasOmittedPanels); private set => SetPropertyValue(() => HasOmittedPanels, value); }
+
         public RelayCommand OkCommand { get; private set; }
 
         /// <summary>
         /// Replaces mainPanels with a copy ordered by name through NaturalStringOrderComparer and
         /// adds one root node per panel. Root panels are added without the IsValidForCalculation
-        /// check that CreatePanelVM applies to sub-panels.
+        /// check that CreatePanelVM applies to sub-panels. OmittedPanels and HasOmittedPanels are
+        /// replaced to match the returned tree.
         /// </summary>
         public TreeVM InitPanelTree()
         {
             TreeVM treeVM = new TreeVM();
             Welvidor.WPFAPI.Utils.NaturalStringOrderComparer comparer = new Welvidor.WPFAPI.Utils.NaturalStringOrderComparer();
             mainPanels = mainPanels.OrderBy(p => p.Name, comparer).ToList();
+            List<string> omittedPanels = new List<string>();
             foreach (ElectricalPanel panel in mainPanels)
             {
-                TreeItemVM curParent = CreatePanelVM(treeVM, null, panel);
+                TreeItemVM curParent = CreatePanelVM(treeVM, null, panel, panel.Name, omittedPanels);
                 treeVM.Items.Add(curParent);
             }
             // ItemsView is created after all roots are added, so it wraps the finished Items
             // collection.
             treeVM.ItemsView = new System.Windows.Data.ListCollectionView(treeVM.Items);
+
+            OmittedPanels = omittedPanels;
+            HasOmittedPanels = omittedPanels.Count > 0;
             return treeVM;
         }
 
@@ -83,6 +101,17 @@
         /// </summary>
         public TreeItemVM CreatePanelVM(TreeVM treeVM, TreeItemVM parentVM, ElectricalPanel panel)
         {
+            // Only the node is wanted here, so the list of omitted panels is not kept.
+            return CreatePanelVM(treeVM, parentVM, panel, panel.Name, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and adds the path of every panel that gets no node
+        /// to omittedPanels. The path parameter is the path of the given panel itself. The list is
+        /// passed along instead of being a field, so that building nodes needs no instance state.
+        /// </summary>
+        private TreeItemVM CreatePanelVM(TreeVM treeVM, TreeItemVM parentVM, ElectricalPanel panel, string path, List<string> omittedPanels)
+        {
             TreeItemVM panelItem = new TreeItemVM(treeVM, parentVM, panel.Name, panel);
 
             if (panel.HasSubPanels)
@@ -91,13 +120,37 @@
                 var orderedPanels = panel.SubPanels.OrderBy(p => p.Name, comparer).ToList();
                 foreach (ElectricalPanel subPanel in orderedPanels)
                 {
+                    string subPath = path + " / " + subPanel.Name;
                     if (subPanel.IsValidForCalculation())
                     {
-                        panelItem.Nodes.Add(CreatePanelVM(treeVM, panelItem, subPanel));
+                        panelItem.Nodes.Add(CreatePanelVM(treeVM, panelItem, subPanel, subPath, omittedPanels));
+                    }
+                    else
+                    {
+                        AddOmittedPanels(subPanel, subPath, omittedPanels);
                     }
                 }
             }
             return panelItem;
+        }
+
+        /// <summary>
+        /// Recursive: adds the path of the panel and of everything below it. The sub-panels are not
+        /// checked with IsValidForCalculation, because they are missing from the tree either way.
+        /// </summary>
+        private void AddOmittedPanels(ElectricalPanel panel, string path, List<string> omittedPanels)
+        {
+            omittedPanels.Add(path);
+
+            if (panel.HasSubPanels)
+            {
+                Welvidor.WPFAPI.Utils.NaturalStringOrderComparer comparer = new Welvidor.WPFAPI.Utils.NaturalStringOrderComparer();
+                var orderedPanels = panel.SubPanels.OrderBy(p => p.Name, comparer).ToList();
+                foreach (ElectricalPanel subPanel in orderedPanels)
+                {
+                    AddOmittedPanels(subPanel, path + " / " + subPanel.Name, omittedPanels);
+                }
+            }
         }
 
         private void OkCmdExecute(object param)
